The constructors of the AdventureWorks context are confusing to read and maintain. The private static field that holds the shared attribute mapping has the same name as the parameter of the two-argument constructors. That parameter therefore hides the field, and two doc comments exist only to explain the hiding. Each single-argument constructor also repeats the base call instead of reusing the matching two-argument overload. I want one clear path per connection kind, with a field name nobody can mistake for the parameter. Construction behaviour and the public constructor signatures must not change.

The context has four constructors. Two take only a connection, either a string or an IDbConnection. The other two take a connection plus a MappingSource. All four call base directly. The single-argument pair passes the private static field mappingSource, an AttributeMappingSource created once. The two-argument pair passes their parameter, which is also called mappingSource.

Inside those two-argument constructors the parameter hides the static field. The code is correct: C# resolves the name to the parameter, and the caller's source reaches DataContext. But a reader has to stop and work that out. The file admits as much, because the doc comments on those constructors are largely about the hiding. One says "the parameter named mappingSource hides the static field, so base receives the caller's source". The other says "Has the same shadowing as the overload above". Those comments exist only because two things share one name.

The second awkwardness is duplication. The string constructor and the string-plus-source constructor do the same thing with one argument defaulted. The same holds for the IDbConnection pair. Yet each pair spells out its own base call. If the base call ever needs adjusting, it has to be changed in two places per connection kind. A reader comparing the pairs also has to check that they really do the same thing.

I will rename the static field to sharedMappingSource. It is private and only the constructor initializers refer to it, so the rename cannot reach any other file. The parameter names on the public constructors stay exactly as they are. That matters because callers could pass the source as a named argument, and mappingSource is the name they would use. Renaming the field instead of the parameter is the only direction that removes the clash without touching the public surface.

With the clash gone, each single-argument constructor can delegate through this(connection, sharedMappingSource) to its two-argument sibling. A static field is allowed in a constructor initializer, so this compiles. The two-argument constructors become the only places that call base. I considered keeping the direct base calls and only renaming the field. That fixes the readability problem but leaves the duplicated calls, and delegation costs nothing. The overload a caller picks for a string connection still ends at base(string, MappingSource). The IDbConnection path still ends at base(IDbConnection, MappingSource). No overload crosses between connection kinds.

The doc comments have to follow. The field's comment says the field is static so that the single-argument constructors share one source and its cached mapping model. That stays true; I only add that those constructors reach it by delegating. The single-argument constructors get a sentence saying they hand the shared attribute mapping to the two-argument overload. The two shadowing explanations would be false, or at least pointless, once the field has a different name. I rewrite them to say plainly that base receives the caller's source. I keep the XmlMappingSource example and the note that these overloads exist for mappings that differ from the attributes. The class header still holds: the mapping source sits in one static field and is shared by every instance that doesn't supply its own.

Two examples show the behaviour. The sample form calls new AdventureWorks(GetConnectionString()). Today that runs base(connectionString, field), with field being the single AttributeMappingSource. Afterwards it runs this(connectionString, sharedMappingSource), which runs base(connectionString, sharedMappingSource). That is the same string and the same static instance. Now take a caller passing a string and an XmlMappingSource. Today base receives the XML source because the parameter hides the field. Afterwards nothing is hidden, and base again receives the XML source. The results are identical; only the reasoning needed to trust them is simpler.

The edge cases are few. The static field is initialised before any instance constructor can run, so delegation never sees null. The test project's new AdventureWorks(AdventureWorksConnection) keeps compiling and behaving the same. The order of work inside construction does not change either. The single-argument constructors had empty bodies before and still do, so no extra code runs between the delegation and the base call.

A test should pin down both paths. Two contexts built through the string constructor should report the same instance through db.Mapping.MappingSource, which proves the shared source still reaches DataContext. The same check should hold for two contexts built through the IDbConnection constructor, and across the two kinds. A context built with an explicitly supplied MappingSource should report that exact instance rather than the shared one. That guards against anyone later reintroducing a name clash that silently swaps the sources. None of this needs a live query, so the tests can stay fast.

@@ -17,31 +17,33 @@
     /// <summary>
     /// Static, so every context built through the two single-argument constructors uses one mapping
     /// source, and the mapping model built from the entity attributes is cached there instead of
-    /// being rebuilt for each instance.
+    /// being rebuilt for each instance. Those constructors reach it by delegating to the
+    /// two-argument overloads, which are the only ones that call the base constructor.
     /// </summary>
-    private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
+    private static System.Data.Linq.Mapping.MappingSource sharedMappingSource = new AttributeMappingSource();
 
     /// <summary>
     /// Accepts a connection string or, as DataContext allows, a path to a database file; the
-    /// context opens its own connections as queries need them.
+    /// context opens its own connections as queries need them. Hands the shared attribute mapping
+    /// to the string overload that takes a mapping source.
     /// </summary>
     public AdventureWorks(string connection) : 
-            base(connection, mappingSource)
+            this(connection, sharedMappingSource)
     {
     }
     
     /// <summary>
     /// Runs the context's commands over a connection the caller already built, instead of creating
-    /// one from a string.
+    /// one from a string. Hands the shared attribute mapping to the connection overload that takes
+    /// a mapping source.
     /// </summary>
     public AdventureWorks(System.Data.IDbConnection connection) : 
-            base(connection, mappingSource)
+            this(connection, sharedMappingSource)
     {
     }
     
     /// <summary>
-    /// Inside this constructor the parameter named mappingSource hides the static field, so base
-    /// receives the caller's source and not the shared one. For example, passing an
+    /// Base receives the caller's source and not the shared one. For example, passing an
     /// XmlMappingSource here maps tables from an XML file instead of from attributes.
     /// </summary>
     public AdventureWorks(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
@@ -50,8 +52,8 @@
     }
     
     /// <summary>
-    /// Has the same shadowing as the overload above, with a ready-made connection; these two
-    /// overloads are for cases where the mapping must differ from the attributes.
+    /// Does the same as the overload above, with a ready-made connection; these two overloads are
+    /// for cases where the mapping must differ from the attributes.
     /// </summary>
     public AdventureWorks(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
             base(connection, mappingSource)
